The map bridge tests each pin down one hand-picked input. The single-callback test only ever uses the Normal display type with PlayVideo. The many-maps test checks the display types but never that every event carries the command and text it was given. Nothing tries the None stand-in with an invoker of another type. The mini-map test tries one centre reply and reads only the last message published. The tests should cover a spread of display types, commands and reply texts, and the mini map should publish exactly one message per reply.

Today `ScriptCallbackIsTaggedWithTheInvokersDisplayType` builds an invoker with `DisplayType = MapDisplayType.Normal`, calls `mapAction((int)WebMapCallbackType.PlayVideo, "101")` and checks the one event. That proves the stamping for one type only. An implementation that always wrote Normal, or that passed PlayVideo through but mangled other codes, would still pass. The fix is to turn the test into a theory over pairs of display type, command and text. The original Normal, PlayVideo and "101" case stays as one row, so no check is lost. The other rows use Open with BuildingClick, Scenes with PlayVideo, and Mini with GetMapLevelAndCenterPoint. For the Mini row the expected result is an event with CmdType GetMapLevelAndCenterPoint, Args "106.55,29.56,14" and MapDisplayType Mini. The same assertions run unchanged, only fed from parameters.

I do not want one test per type. The four cases differ only in data, and xunit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. The enum parameters are fine because `MapDisplayType` and `WebMapCallbackType` are already used in public test code. I avoid an empty string as a text row so nothing depends on how the bridge treats it.

The many-maps test sends BuildingClick with "7" three times and compares only the sequence of `MapDisplayType` values. A bridge that raised the right types but dropped `Args` or swapped `CmdType` on the fanned-out events would slip through. I add an `Assert.All` over `raised` checking that every event carries BuildingClick and "7". The existing ordered comparison of Scenes then Open stays as it is.

The None rule is only exercised with an Open invoker. I add a theory, `NoneInTheListOfMapsStandsForTheInvokersDisplayType`, with rows for Normal, Open and Mini. Each row sends the list None then Scenes and expects the invoker's own type followed by Scenes, in that order. I leave Scenes out of the rows on purpose. That keeps the two expected entries different, so the test does not quietly depend on whether the bridge collapses equal types. With a Mini invoker, the present code should give [Mini, Scenes]. A buggy bridge that always fell back to Open would give [Open, Scenes] and fail two of the three rows.

On the mini-map side, the subscription writes `published = e`. If the view model published twice for one reply, or published a second, different message after the right one, the test would still pass whenever the last write happened to match. I collect every `EventDataContext` into a list through the same `Subscribe` overload, with `ThreadOption.PublisherThread` and a strong reference. `Assert.Single` then pins down that one reply gives exactly one message, and its `Code` and `Parameter` are checked as before.

The mini-map test also becomes a theory over reply texts. The rows are the original "106.55,29.56,14", a zero-centre "0,0,1", and "-73.98,40.75,18", which has a negative longitude. The comment already says the reply is relayed unchanged as `Parameter`, so the expectation for each row is simply the row's own text. A view model that trimmed, reformatted or dropped a leading minus sign would be caught by the last row. It would still pass the original text.

Each case still builds its own `EventAggregator`, `EllipseMapViewModel` and invoker, so theory rows share nothing. The `DisplayType = MapDisplayType.Mini` setup line and its comment stay untouched. The header comment says "Each test builds its own invoker or aggregator". I extend it so it mentions that theories run the checks over several display types, command codes and reply texts, and that each theory case builds its own objects too.

Nothing here touches production code or any name other files could use. The test class names stay the same, as do the three existing method names. Only `[Fact]` becomes `[Theory]` where parameters are introduced, and the test runner discovers both alike.

The result is that the stamping rule, the None rule, the pass-through of command and text, and the one-message-per-reply rule each have more than one input behind them.

@@ -1,7 +1,8 @@
 /*
  * Drives the map script bridge and the mini-map view model by calling mapAction as page script
- * would. It then checks the WebMapJsCallBack events or aggregator messages that result. Each test
- * builds its own invoker or aggregator, so nothing is shared between them.
+ * would. It then checks the WebMapJsCallBack events or aggregator messages that result. Theories
+ * run the same checks over several display types, command codes and reply texts. Each test or
+ * theory case builds its own invoker or aggregator, so nothing is shared between them.
  */
 using System.Collections.Generic;
 using DorriRo.Core.Events;
@@ -16,23 +17,27 @@
 {
     public class MapInvokerTests
     {
-        [Fact]
-        public void ScriptCallbackIsTaggedWithTheInvokersDisplayType()
+        [Theory]
+        [InlineData(MapDisplayType.Normal, WebMapCallbackType.PlayVideo, "101")]
+        [InlineData(MapDisplayType.Open, WebMapCallbackType.BuildingClick, "7")]
+        [InlineData(MapDisplayType.Scenes, WebMapCallbackType.PlayVideo, "0")]
+        [InlineData(MapDisplayType.Mini, WebMapCallbackType.GetMapLevelAndCenterPoint, "106.55,29.56,14")]
+        public void ScriptCallbackIsTaggedWithTheInvokersDisplayType(MapDisplayType displayType, WebMapCallbackType cmdType, string text)
         {
             // With no list of maps, the invoker's own DisplayType is stamped on the single event
-            // it raises.
-            var invoker = new XYWebMapJSInvoker { DisplayType = MapDisplayType.Normal };
+            // it raises, and the command and text pass through as given.
+            var invoker = new XYWebMapJSInvoker { DisplayType = displayType };
             var raised = new List<WebMapJSEventArgs>();
             // Collects every raised event, so the count of calls made to the handler can be
             // checked.
             invoker.WebMapJsCallBack += raised.Add;
 
-            invoker.mapAction((int)WebMapCallbackType.PlayVideo, "101");
+            invoker.mapAction((int)cmdType, text);
 
             var args = Assert.Single(raised);
-            Assert.Equal(WebMapCallbackType.PlayVideo, args.CmdType);
-            Assert.Equal("101", args.Args);
-            Assert.Equal(MapDisplayType.Normal, args.MapDisplayType);
+            Assert.Equal(cmdType, args.CmdType);
+            Assert.Equal(text, args.Args);
+            Assert.Equal(displayType, args.MapDisplayType);
         }
 
         [Fact]
@@ -49,28 +54,56 @@
             invoker.mapAction((int)WebMapCallbackType.BuildingClick, "7", null);
 
             Assert.Equal(new[] { MapDisplayType.Scenes, MapDisplayType.Open }, raised.ConvertAll(a => a.MapDisplayType));
+            // Every event raised for the list carries the same command and text.
+            Assert.All(raised, a =>
+            {
+                Assert.Equal(WebMapCallbackType.BuildingClick, a.CmdType);
+                Assert.Equal("7", a.Args);
+            });
+        }
+
+        [Theory]
+        [InlineData(MapDisplayType.Normal)]
+        [InlineData(MapDisplayType.Open)]
+        [InlineData(MapDisplayType.Mini)]
+        public void NoneInTheListOfMapsStandsForTheInvokersDisplayType(MapDisplayType displayType)
+        {
+            var invoker = new XYWebMapJSInvoker { DisplayType = displayType };
+            var raised = new List<WebMapJSEventArgs>();
+            invoker.WebMapJsCallBack += raised.Add;
+
+            // A None entry takes the invoker's own type, while a named entry keeps its own, in the
+            // order listed.
+            invoker.mapAction((int)WebMapCallbackType.PlayVideo, "101", new[] { (int)MapDisplayType.None, (int)MapDisplayType.Scenes });
+
+            Assert.Equal(new[] { displayType, MapDisplayType.Scenes }, raised.ConvertAll(a => a.MapDisplayType));
         }
     }
 
     public class MiniMapTests
     {
-        [Fact]
-        public void MiniMapRelaysThePagesCentreReplyAsGetMapCenter()
+        [Theory]
+        [InlineData("106.55,29.56,14")]
+        [InlineData("0,0,1")]
+        [InlineData("-73.98,40.75,18")]
+        public void MiniMapRelaysThePagesCentreReplyAsGetMapCenter(string reply)
         {
             var aggregator = new EventAggregator();
             var model = new EllipseMapViewModel();
             model.Init(aggregator);
             // EllipseMapContainer tags its callbacks Mini, and the model acts on them.
             model.JsInvoker.DisplayType = MapDisplayType.Mini;
-            EventDataContext published = null;
-            aggregator.GetEvent<MapEvent>().Subscribe(e => published = e, ThreadOption.PublisherThread, true);
+            var published = new List<EventDataContext>();
+            aggregator.GetEvent<MapEvent>().Subscribe(e => published.Add(e), ThreadOption.PublisherThread, true);
 
             // The reply text is relayed unchanged as Parameter, with code GetMapCenter, through
             // the aggregator passed to Init.
-            model.JsInvoker.mapAction((int)WebMapCallbackType.GetMapLevelAndCenterPoint, "106.55,29.56,14");
+            model.JsInvoker.mapAction((int)WebMapCallbackType.GetMapLevelAndCenterPoint, reply);
 
-            Assert.Equal(MsgType.GetMapCenter, published.Code);
-            Assert.Equal("106.55,29.56,14", published.Parameter);
+            // One reply yields exactly one message.
+            var message = Assert.Single(published);
+            Assert.Equal(MsgType.GetMapCenter, message.Code);
+            Assert.Equal(reply, message.Parameter);
         }
     }
 }
